Opening the friends page, or changing its sort order, starts loading the character of every friend at once, including those far outside the visible part of the scrolling field. With a long friend list that means a burst of loading and animated characters the player may never scroll to. Characters should load only for friends in view or close to it, and the rest as scrolling brings them near. Labels and reward buttons should still appear once a character is ready. Comment bubbles should appear only on friends whose character has loaded.

The cost sits in the loop that builds the portraits. For each friend it sets the portrait's scale and immediately calls SetCharacterAsync with the digest's MainItemCharacterId. Nothing in that loop asks where the friend stands on the field, so forty friends with cached digests mean forty requests in one go. Each finished load also starts the Idle animation, so the forty characters then keep animating as well, probably for as long as the page lives.

This happens more often than just on opening. The loop belongs to ShowFriends, which rebuilds from scratch when the friends or the sort order change. Re-sorting a long list therefore repeats the whole burst, even though the player sees only about one screen of the result.

The field already knows which part of itself is on screen. UpdateBackgroundPosition places one tile at a multiple of BackgroundWidth and the other tile directly after it, choosing the slot from `_fieldOffset` plus half the spring. Two tiles cover the view only if the view is at most one tile wide and starts at that drawn offset. So the visible range, in field coordinates, runs from the drawn offset to the drawn offset plus BackgroundWidth. I can use that without asking the camera or the screen for anything.

The plan is to split building from loading. ShowFriends still creates every friend's object, name, comment text and click binding, because they are cheap next to a character and the list needs all of them for its length. What moves out is the SetCharacterAsync call. A new LoadPortraitsInView walks the members, skips those already requested, compares each one's x with the view widened by a margin, and requests the ones inside.

I take a margin of two columns, which is 500. Characters load asynchronously, so with no margin a portrait would only begin loading as it reached the edge and would visibly pop in during a slow drag. A much larger margin would bring back the burst I am trying to avoid. A hard flick can still outrun the loading, and then the friend appears in the same unfinished state that every friend has today while its character loads.

Concrete values help here. At offset -1440 with no spring, the view is -1440 to 0 and the widened range is -1940 to 500. A friend at x 435 is requested and a friend at x 560 is not. Under the present lines both are requested straight away. If the player scrolls by 60, the offset becomes -1380 and the right edge of the range becomes exactly 560. The comparison only rejects values beyond the edge, so the second friend is requested at that moment. From the left limit the range holds the first 14 friends, so a list of forty starts with 14 requests, and a list of 14 or fewer behaves as it does now.

The check has to run wherever the drawn position can change. UpdateBackgroundPosition is the natural place, since it is what turns the offset and spring into positions. ShowFriends also needs a call of its own once its loop is done, because changing the sort order replaces all the members without moving the field. Running it after the loop also means the list is complete before any request goes out.

OnPageShow has an ordering problem that becomes important. It calls OnUserFriendChange first and resets `_fieldOffset` to the left limit only at the end. That is harmless while loading ignores the offset. With the new rule, the rebuild would measure against whatever offset was held before the show and request the wrong friends, followed by the right ones. I set the offset before the rebuild and keep the UpdateBackgroundPosition call where it is. Calling that early too would run the check over the old members just before they are thrown away.

The load callback becomes a method of its own, OnPortraitLoaded, and its work stays the same: shadow width, Idle animation, head height capped at 230, reward buttons, bubble, name and time label. It needs the accessor and comment text, which the member already carries, and the character id, which it does not. I keep the digest on the member, so a portrait requested later uses the same data its name and comment were built from.

A separate PortraitRequested flag is needed because PortraitHeadPosY stays null for the whole load. Testing that value instead would send another request on every scroll step until the character arrived. The flag is set before SetCharacterAsync is called, so the order is right even if the callback runs immediately for a character that is already in memory. A failed load is not retried until the next rebuild, and the present code has no retry there either.

Reward buttons need no special handling. They are already created from the load callback because they are placed from the head height, so a friend who is far away gets them when the character arrives. The gifts themselves do not depend on it. The inbox dialog calls TakeSpecialGift and TakeGift on this page with a post id, and I leave both of those as they are.

Comment bubbles do need attention. ShowComment picks at random from every member with a comment, so it could switch on the bubble of a friend whose character has never been requested and whose bubble has neither its text nor its position yet. That can already happen briefly while characters load, but it would become the usual case in a long list. I restrict the choice to members with a known head height. The extra ten second wait stays reserved for when nobody has a comment at all. If comments exist but no character is ready, the loop just tries again after its usual second, so a slow first load does not silence the bubbles for ten.

I considered two stronger approaches. One is reusing portraits across a re-sort, but a friend can move to the other row, where the scale differs, and I would have to rely on a loaded portrait accepting a new scale and measure its head again. The other is disabling or unloading characters that scroll away, which depends on how CharacterPortrait behaves when switched off in the middle of a load. Loading on approach relies only on calls this page already makes. Its limit is that a player who scrolls through the whole list ends up with every character loaded, just spread over time.

One assumption should be checked in the scene: the friends' container should sit at the field's own origin, because I compare the friends' local x directly with the offset. The tile arithmetic suggests that it does, and the margin would absorb a small shift. A test should pin down that forty friends at the left limit give 14 requests, that scrolling by 60 adds exactly one, that scrolling back adds none, that changing the sort order requests only friends near the current offset, and that showing the page again after scrolling right requests the leftmost friends and no others. It should also check that no bubble opens on a friend whose character has not loaded.

@@ -3,7 +3,8 @@
  * player claim the gift posts those friends sent. Drags and presses forwarded from the backgrounds
  * and portraits feed `_momentum` and `_spring`, Update decays both, and Scroll and
  * UpdateBackgroundPosition turn them into field and tile positions. ShowFriends rebuilds every
- * portrait from G.Uc.Friends when friends or the sort order change. Each portrait's reward buttons
+ * portrait from G.Uc.Friends when friends or the sort order change, but a portrait's character is
+ * requested only when scrolling brings it near the view. Each portrait's reward buttons
  * are placed once its character has loaded, and OnPostChange rebuilds them only for senders whose
  * posts changed. Gift claiming runs as coroutines that show a dialog, send PqTakePost, then
  * present rewards and errors.
@@ -133,16 +134,18 @@
 
 	public override void OnPageShow(object parameter, bool forward)
 	{
+		// Every show resets the scroll to the left limit. This comes before the rebuild, which
+		// picks the characters to load from the offset.
+		_fieldOffset = -BackgroundWidth;
+
 		// OnUserFriendChange rebuilds portraits before OnPostChange(null) refreshes reward
-		// buttons. Buttons for portraits still loading are skipped there and created by their load
-		// callback. Each show starts a new ShowComment coroutine.
+		// buttons. Buttons for portraits not loaded yet are skipped there and created by their
+		// load callback. Each show starts a new ShowComment coroutine.
 		ShowFriendNotice();
 		OnUserFriendChange();
         OnPostChange(null);
 		StartCoroutine(ShowComment());
 
-		// Every show resets the scroll to the left limit.
-		_fieldOffset = -BackgroundWidth;
 		UpdateBackgroundPosition();
 	}
 
@@ -159,12 +162,21 @@
 	static readonly float[] kPortraitScale = { 0.7f, 0.8f };
 
 	/// <summary>
-	/// Per-friend view state. PortraitHeadPosY stays null until the character loads, and RewardRoot
-	/// is the first reward button, which parents the rest of the stack.
+	/// How far outside the view a friend's character starts loading: two columns, 500, so that it
+	/// is usually ready by the time it scrolls in.
+	/// </summary>
+	const int PortraitLoadMargin = CharacterWidth * 2;
+
+	/// <summary>
+	/// Per-friend view state. Digest is the data the portrait was built from. PortraitRequested is
+	/// set once the character has been asked for, PortraitHeadPosY stays null until it loads, and
+	/// RewardRoot is the first reward button, which parents the rest of the stack.
 	/// </summary>
 	class GroupMember
 	{
 		public int Uid;
+		public UserDigestData Digest;
+		public bool PortraitRequested;
 		public FriendTempleteAccessor Accessor;
 		public CharacterPortrait Portrait;
 		public float? PortraitHeadPosY;
@@ -284,6 +296,9 @@
 		float pos1 = index1 * BackgroundWidth;
 		Utility.SetLocalPositionX(Backgrounds[index].transform, pos1);
 		Utility.SetLocalPositionX(Backgrounds[1 - index].transform, pos1 + BackgroundWidth);
+
+		// The view may have reached friends whose characters are not loaded yet.
+		LoadPortraitsInView();
 	}
 
 	private void ShowFriends()
@@ -344,6 +359,7 @@
             GroupMember member = new GroupMember()
             {
                 Uid = digest.Uid,
+                Digest = digest,
                 Accessor = accessor,
                 Portrait = portrait,
                 Comment = accessor.Comment,
@@ -353,36 +369,79 @@
             _groupMembers.Add(member);
 
 			portrait.Scale = kPortraitScale[i % 2];
-			// Runs once the character loads; only then is the head height known, so labels and
-			// reward buttons are placed from it. The head is capped at 230 above the portrait's
-			// own y.
-			portrait.SetCharacterAsync(digest.MainItemCharacterId, delegate(CharacterPortrait x)
-			{
-				int shadowSize = (int)x.Spine.GetBounds().size.x;
-                accessor.PortraitShadow.width = (int)(shadowSize * 0.8);
-                x.PlayAnimation("Idle", true);
-                Bounds b = x.Spine.GetBounds();
-                float headPosY = Mathf.Min(b.max.y, 230) + x.transform.localPosition.y;
-				member.PortraitHeadPosY = headPosY;
-				// Reward buttons are created here because UpdateGroupMemberPost returns early
-				// while PortraitHeadPosY is null.
-				UpdateGroupMemberPost(member);
-
-				GameObject commentGo = accessor.Comment.gameObject;
-				// The comment bubble sits 60 above the head, the time 33 and the name 10; the
-				// bubble stays hidden until ShowComment picks it.
-				commentGo.transform.localPosition = new Vector3(0, headPosY + 60, 0);
-				UiUtility.SetClampedLabel(accessor.Comment_Label, commentText);
-				commentGo.SetActive(false);
-				accessor.Name.transform.localPosition = new Vector3(0, headPosY + 10, 0);
-
-				GameObject go = accessor.TimeLabel.gameObject;
-				go.transform.localPosition = new Vector3(0, headPosY + 33, 0);
-				go.SetActive(true);
-			});
 
 			++i;
 		}
+
+		// Characters are requested only once every member is in the list. A new sort order does not
+		// move the field, so the check cannot be left to UpdateBackgroundPosition.
+		LoadPortraitsInView();
+	}
+
+	/// <summary>
+	/// Requests the character of every friend within PortraitLoadMargin of the view that has not
+	/// been requested yet.
+	/// </summary>
+	void LoadPortraitsInView()
+	{
+		// The view is one tile wide and starts at the drawn offset. At offset -1440 it spans -1440
+		// to 0, so friends from -1940 to 500 are requested, which are the first 14.
+		float viewLeft = _fieldOffset + (_spring ?? 0) * 0.5f;
+		float minX = viewLeft - PortraitLoadMargin;
+		float maxX = viewLeft + BackgroundWidth + PortraitLoadMargin;
+
+		foreach (GroupMember member in _groupMembers)
+		{
+			if (member.PortraitRequested)
+				continue;
+
+			float x = member.Accessor.transform.localPosition.x;
+			if (x < minX || x > maxX)
+				continue;
+
+			LoadPortrait(member);
+		}
+	}
+
+	void LoadPortrait(GroupMember member)
+	{
+		// Marked before the call, so scrolling during the load does not request it again.
+		member.PortraitRequested = true;
+		member.Portrait.SetCharacterAsync(member.Digest.MainItemCharacterId, delegate(CharacterPortrait x)
+		{
+			OnPortraitLoaded(member, x);
+		});
+	}
+
+	/// <summary>
+	/// Runs once the character loads; only then is the head height known, so labels and reward
+	/// buttons are placed from it. The head is capped at 230 above the portrait's own y.
+	/// </summary>
+	void OnPortraitLoaded(GroupMember member, CharacterPortrait portrait)
+	{
+		FriendTempleteAccessor accessor = member.Accessor;
+
+		int shadowSize = (int)portrait.Spine.GetBounds().size.x;
+		accessor.PortraitShadow.width = (int)(shadowSize * 0.8);
+		portrait.PlayAnimation("Idle", true);
+		Bounds b = portrait.Spine.GetBounds();
+		float headPosY = Mathf.Min(b.max.y, 230) + portrait.transform.localPosition.y;
+		member.PortraitHeadPosY = headPosY;
+		// Reward buttons are created here because UpdateGroupMemberPost returns early while
+		// PortraitHeadPosY is null.
+		UpdateGroupMemberPost(member);
+
+		GameObject commentGo = accessor.Comment.gameObject;
+		// The comment bubble sits 60 above the head, the time 33 and the name 10; the bubble stays
+		// hidden until ShowComment picks it.
+		commentGo.transform.localPosition = new Vector3(0, headPosY + 60, 0);
+		UiUtility.SetClampedLabel(accessor.Comment_Label, member.CommentText);
+		commentGo.SetActive(false);
+		accessor.Name.transform.localPosition = new Vector3(0, headPosY + 10, 0);
+
+		GameObject go = accessor.TimeLabel.gameObject;
+		go.transform.localPosition = new Vector3(0, headPosY + 33, 0);
+		go.SetActive(true);
 	}
 
     void UpdateGroupMemberPost(GroupMember member)
@@ -455,6 +514,12 @@
                 continue;
             }
 
+			// A bubble gets its text and position when the character loads, so members without one
+			// are left out; if none is ready, the next try comes after the usual second.
+			groupCommentMemberList.RemoveAll(i => i.PortraitHeadPosY == null);
+			if (groupCommentMemberList.Count == 0)
+				continue;
+
 			int id = random.Next(0, groupCommentMemberList.Count);
             groupCommentMemberList[id].Comment.SetActive(true);
 
